When `TimelinePullNotify` decodes a buffer that ends before the message does, it keeps the fields read so far. The object then mixes new values with old ones, for example a new source timeline number beside an old destination number and copy percentage. Decoding should be all or nothing: an incomplete message leaves the object exactly as it was, while the error is still logged and the end of the buffer is still returned. The message layout should also be described in one place that `ToByte` and `FromByte` both follow. The 13 bytes exchanged with peers must not change.

`FromByte` walks the buffer with `pointeurBuf` and assigns each value to its `ForceValue` as soon as it has read it. When the buffer runs out, the next index throws, the `catch` logs the exception, and `pointeurBuf` becomes `_byteData.Length`. Nothing undoes the assignments already made, and the comment in the `catch` says so openly: the fields read before the error keep their new values.

That matters because these fields only make sense together. `NumTLSrc` and `NumTLDest` describe the two ends of one exchange, and `PercentCopyProgress` is the progress of that exchange. An object with a new source and an old destination describes a copy that nobody announced. The returned position does not reveal this either, because a complete message that ends exactly at the end of the buffer returns the same number as a truncated one.

The cause is that reading and assigning are interleaved. I want to separate them: first read all eight values into locals, then assign them. Any index that falls outside the array throws during the first phase, when the object has not been touched yet. The existing `catch` can then do exactly what it does today, with the same kind of exception in the log and the same returned position.

The obvious alternative is to compare the remaining length with 13 at the top and return early. It would work, but it would either replace the exception that reaches the log today or need a new one to be thrown with its own text. The array access already detects the short buffer precisely, so a second test would only repeat it. Saving the old values and restoring them in the `catch` is another option, but it would assign through `ForceValue` twice on failure, and that setter probably does more than store a value.

The second weakness is that the layout is written down twice. `ToByte` expresses it through the order of its `_List.Add` and `_List.AddRange` calls, and `FromByte` expresses it through a chain of `pointeurBuf++` and `pointeurBuf += 2` or `4`. The comment in `FromByte` warns that both must be kept in step by hand. Once `FromByte` reads everything before assigning anything, fixed positions relative to the start suit it better than a moving pointer, so this is the right moment to give those positions names.

I therefore define one offset constant per field, each computed as the previous offset plus the `sizeof` of the previous field. They come out as 0 for `Instance`, 1 for `NumUser`, 2 for `TicketUser`, 6 for `NetNumberSrc`, 7 for `NumTLSrc`, 9 for `NumTLDest`, 11 for `DuplicateRec` and 12 for `PercentCopyProgress`. `MessageLength` follows as 13. Deriving them this way means that a change in width moves every later field on both sides at once.

For `ToByte` to follow the same constants, it has to place bytes at positions instead of appending to a list. I allocate a `byte` array of `MessageLength` and write each single-byte field at its offset. The multi-byte values still come from `UInt32Extend.IPD_ToByteArray` and `UInt16Extend.IPD_ToByteArray`, so their byte order is whatever those helpers produce today. A small private method copies the result into place. It accepts an `IEnumerable<byte>`, which is all that `AddRange` asks of those results now, so I need no further assumption about their type.

The zero defaults in `ToByte` have to survive. Today a `TicketUser`, `NumTLSrc` or `NumTLDest` whose `WasChanged` is false is written as 0, whereas the other fields always write `Value`. I keep that distinction with a conditional expression at each of the three places. The zero needs a cast to `UInt16` for the timeline numbers, because a bare `0` would turn the whole conditional into an `int`. Making unset values distinguishable from zero would need a different message, and peers read this one, so I leave that alone.

The failure path of `ToByte` also needs care. The list is cleared there today, so a failed serialisation returns an empty array. A fixed array cannot be cleared to zero length, and returning it half filled would give callers 13 plausible bytes, which is worse than nothing. The `catch` therefore has to replace the buffer with `new byte[0]`, which keeps the zero-length check described in its comment valid.

Take a buffer cut to 9 bytes and decoded from position 0, into an object whose `NumTLDest` is 4 and whose `PercentCopyProgress` is 50. The present code assigns `Instance`, `NumUser`, `TicketUser`, `NetNumberSrc` and `NumTLSrc` from indexes 0 to 8, then throws on index 9. It returns 9 and leaves five new values beside the old 4 and 50. With the new code, the read of index 9 throws before any assignment. The call still returns 9, but all eight fields keep their earlier values.

Now take a complete message that starts at position 5 in an 18-byte buffer, with 75 as its last byte. Today the pointer advances by 1, 1, 4, 1, 2, 2, 1 and 1, reads the percentage at index 17 and returns 18. With the offsets, the percentage is read at 5 + 12, which is also index 17, and the returned position is 5 + 13, again 18. Code that decodes several messages in a row can continue from the result as before.

`m_UnicodeFlag` deserves a decision of its own. `FromByte` resets it before reading anything, so even a failed decode touches it. If an incomplete message is to leave the object as it was, the reset belongs with the other assignments after the last read. A complete message still ends with the flag at 0, and `ToByte` still resets it on every call. The comment in `ToByte` that speaks of a reset on both write and read has to say that the read must be complete.

There is a limit to the guarantee. It covers everything that goes wrong while reading the buffer, including a start position that is negative or beyond the end. If a `ForceValue` setter itself threw halfway through the assignments, the object would still be partly updated. I accept that, because the setters receive values that are already decoded and a truncated message cannot cause it. The French summaries of both `FromByte` overloads should state the new rule, and the comment in the `catch` must stop saying that partial values remain.

Tests should fix the exact 13 bytes produced for a known set of values, compared with what the present code produces, and include a case where the ticket and both timeline numbers were never set. A round trip at a non-zero start should return start plus 13. The most important case decodes every truncated length from 0 to 12 into an object that already holds values, then checks that no field has moved and that the result equals the buffer length. Cutting inside `TicketUser` and inside each timeline number matters most, since those are the values spread over several bytes.

@@ -46,6 +46,40 @@
 
 
 
+        #region Format binaire
+
+        // Place of each field in the binary message, in message order. Each offset is the previous
+        // one plus the size of the previous field, so ToByte and FromByte share a single layout.
+        // Every peer reads these 13 bytes: order and sizes must not change on one side only.
+        private const int OffsetInstance = 0;
+        private const int OffsetNumUser = OffsetInstance + sizeof(byte);
+        private const int OffsetTicketUser = OffsetNumUser + sizeof(byte);
+        private const int OffsetNetNumberSrc = OffsetTicketUser + sizeof(UInt32);
+        private const int OffsetNumTLSrc = OffsetNetNumberSrc + sizeof(byte);
+        private const int OffsetNumTLDest = OffsetNumTLSrc + sizeof(UInt16);
+        private const int OffsetDuplicateRec = OffsetNumTLDest + sizeof(UInt16);
+        private const int OffsetPercentCopyProgress = OffsetDuplicateRec + sizeof(byte);
+        private const int MessageLength = OffsetPercentCopyProgress + sizeof(byte);
+
+        /// <summary>
+        /// Copie les bytes d'une valeur à sa place dans le message
+        /// </summary>
+        /// <param name="_buffer">le message en construction</param>
+        /// <param name="_offset">la position du premier byte de la valeur</param>
+        /// <param name="_bytes">les bytes de la valeur</param>
+        private static void PlaceBytes(byte[] _buffer, int _offset, IEnumerable<byte> _bytes)
+        {
+            foreach (byte _Byte in _bytes)
+            {
+                _buffer[_offset] = _Byte;
+                _offset++;
+            }
+        }
+
+        #endregion Format binaire
+
+
+
         #region Property DB
 
         /// <summary>
@@ -178,65 +212,47 @@
         /// <returns>le byte Array des datas</returns>
         public override byte[] ToByte()
         {
-            // Fixed layout of 13 bytes: Instance(1), NumUser(1), TicketUser(4), NetNumberSrc(1),
-            // NumTLSrc(2), NumTLDest(2), DuplicateRec(1), PercentCopyProgress(1); for example
-            // 1+1+4+1+2+2+1+1 = 13.
-            List<byte> _List = new List<byte>();
+            // Fixed layout of MessageLength bytes; the offset constants give the place of each
+            // field, here and in FromByte.
+            byte[] _Buffer = new byte[MessageLength];
             try
             {
-				//uint
-                UInt32 _UInt32;
-				//ushort
-                UInt16 _UInt16;
-
-                // The Unicode flag is reset to 0 on both write and read, so this object is always
-                // treated as non-Unicode.
+                // The Unicode flag is reset to 0 on every write and every complete read, so this
+                // object is always treated as non-Unicode.
                 m_UnicodeFlag = new byte[1] { 0 };
-                _List.Add(m_Instance.Value);
-                _List.Add(m_NumUser.Value);
+                _Buffer[OffsetInstance] = m_Instance.Value;
+                _Buffer[OffsetNumUser] = m_NumUser.Value;
 
                 // A ticket never set is written as 0, so a reader cannot tell an unset ticket from
                 // a ticket whose value is 0.
-                if (m_TicketUser.WasChanged)
-                    _UInt32 = m_TicketUser.Value;
-                else
-                    _UInt32 = 0;
                 // The four bytes come from the shared UInt32 helper; FromByte rebuilds the value
                 // with the matching helper, so the byte order stays the same on both sides.
-                _List.AddRange(UInt32Extend.IPD_ToByteArray(_UInt32));
-
-                _List.Add(m_NetNumberSrc.Value);
+                PlaceBytes(_Buffer, OffsetTicketUser, UInt32Extend.IPD_ToByteArray(m_TicketUser.WasChanged ? m_TicketUser.Value : (UInt32)0));
+
+                _Buffer[OffsetNetNumberSrc] = m_NetNumberSrc.Value;
 
                 // The same zero default applies to both timeline numbers, which take two bytes
                 // each.
-                if (m_NumTLSrc.WasChanged)
-                    _UInt16 = m_NumTLSrc.Value;
-                else
-                    _UInt16 = 0;
-                _List.AddRange(UInt16Extend.IPD_ToByteArray(_UInt16));
-
-                if (m_NumTLDest.WasChanged)
-                    _UInt16 = m_NumTLDest.Value;
-                else
-                    _UInt16 = 0;
-                _List.AddRange(UInt16Extend.IPD_ToByteArray(_UInt16));
-
-                _List.Add(m_DuplicateRec.Value);
-                _List.Add(m_PercentCopyProgress.Value);
+                PlaceBytes(_Buffer, OffsetNumTLSrc, UInt16Extend.IPD_ToByteArray(m_NumTLSrc.WasChanged ? m_NumTLSrc.Value : (UInt16)0));
+                PlaceBytes(_Buffer, OffsetNumTLDest, UInt16Extend.IPD_ToByteArray(m_NumTLDest.WasChanged ? m_NumTLDest.Value : (UInt16)0));
+
+                _Buffer[OffsetDuplicateRec] = m_DuplicateRec.Value;
+                _Buffer[OffsetPercentCopyProgress] = m_PercentCopyProgress.Value;
             }
             catch (Exception ex)
             {
                 Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
                 // Any failure returns an empty array instead of a partial message, so a caller can
                 // check for zero length.
-                _List.Clear();
-            }
-
-            return _List.ToArray();
-        }
-
-        /// <summary>
-        /// Dé-sérialisation binaire de la classe
+                _Buffer = new byte[0];
+            }
+
+            return _Buffer;
+        }
+
+        /// <summary>
+        /// Dé-sérialisation binaire de la classe.
+        /// Un message incomplet laisse l'objet inchangé.
         /// </summary>
         /// <param name="_byteData">le byte Array des datas</param>
         /// <returns>la nouvelle position de départ pour les données suivantes</returns>
@@ -246,7 +262,8 @@
         }
 
         /// <summary>
-        /// Dé-sérialisation binaire de la classe en prenant en compte la position de départ
+        /// Dé-sérialisation binaire de la classe en prenant en compte la position de départ.
+        /// Un message incomplet laisse l'objet inchangé et la position renvoyée est la fin du tableau.
         /// </summary>
         /// <param name="_startCounterSource">le départ dans le tableau Byte</param>
         /// <param name="_byteData">le byte Array des datas</param>
@@ -256,36 +273,40 @@
             int pointeurBuf = _startCounterSource;
             try
             {
+                // Every value is read into a local first: a buffer that ends inside the message
+                // throws here and goes to the catch block before any field has been touched.
+                byte _Instance = _byteData[pointeurBuf + OffsetInstance];
+                byte _NumUser = _byteData[pointeurBuf + OffsetNumUser];
+                // The bytes of each number are passed in message order to the helper that undoes
+                // the one used by ToByte.
+                int _Pos = pointeurBuf + OffsetTicketUser;
+                UInt32 _TicketUser = UInt32Extend.IPD_FromByteArray(m_TicketUser.ForceValue, _byteData[_Pos], _byteData[_Pos + 1], _byteData[_Pos + 2], _byteData[_Pos + 3]);
+                byte _NetNumberSrc = _byteData[pointeurBuf + OffsetNetNumberSrc];
+                _Pos = pointeurBuf + OffsetNumTLSrc;
+                UInt16 _NumTLSrc = UInt16Extend.IPD_FromByteArray(m_NumTLSrc.ForceValue, _byteData[_Pos], _byteData[_Pos + 1]);
+                _Pos = pointeurBuf + OffsetNumTLDest;
+                UInt16 _NumTLDest = UInt16Extend.IPD_FromByteArray(m_NumTLDest.ForceValue, _byteData[_Pos], _byteData[_Pos + 1]);
+                byte _DuplicateRec = _byteData[pointeurBuf + OffsetDuplicateRec];
+                byte _PercentCopyProgress = _byteData[pointeurBuf + OffsetPercentCopyProgress];
+
+                // The message is complete: all the fields can now change together.
                 m_UnicodeFlag = new byte[1] { 0 };
-                // The offsets must match ToByte exactly; adding or moving a field means changing
-                // both methods and every peer that reads this 13-byte layout.
-                m_Instance.ForceValue = _byteData[pointeurBuf];
-                pointeurBuf++;
-                m_NumUser.ForceValue = _byteData[pointeurBuf];
-                pointeurBuf++;
-                // The four bytes starting at the pointer are passed in message order to the helper
-                // that ToByte's counterpart undoes, then the pointer moves past all four.
-                m_TicketUser.ForceValue = UInt32Extend.IPD_FromByteArray(m_TicketUser.ForceValue, _byteData[pointeurBuf], _byteData[pointeurBuf + 1], _byteData[pointeurBuf + 2], _byteData[pointeurBuf + 3]);
-                pointeurBuf += 4;
-                m_NetNumberSrc.ForceValue = _byteData[pointeurBuf];
-                pointeurBuf++;
-                // Two bytes per timeline number; a buffer ending partway through one throws and
-                // goes to the catch block.
-                m_NumTLSrc.ForceValue = UInt16Extend.IPD_FromByteArray(m_NumTLSrc.ForceValue, _byteData[pointeurBuf], _byteData[pointeurBuf + 1]);
-                pointeurBuf += 2;
-                m_NumTLDest.ForceValue = UInt16Extend.IPD_FromByteArray(m_NumTLDest.ForceValue, _byteData[pointeurBuf], _byteData[pointeurBuf + 1]);
-                pointeurBuf += 2;
-                m_DuplicateRec.ForceValue = _byteData[pointeurBuf];
-                pointeurBuf++;
-                m_PercentCopyProgress.ForceValue = _byteData[pointeurBuf];
-                pointeurBuf++;
+                m_Instance.ForceValue = _Instance;
+                m_NumUser.ForceValue = _NumUser;
+                m_TicketUser.ForceValue = _TicketUser;
+                m_NetNumberSrc.ForceValue = _NetNumberSrc;
+                m_NumTLSrc.ForceValue = _NumTLSrc;
+                m_NumTLDest.ForceValue = _NumTLDest;
+                m_DuplicateRec.ForceValue = _DuplicateRec;
+                m_PercentCopyProgress.ForceValue = _PercentCopyProgress;
+                pointeurBuf += MessageLength;
             }
             catch (Exception ex)
             {
                 Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
                 // On a short or bad buffer the pointer jumps to the end, so a list decoder built
-                // on this result stops instead of looping; fields read before the error keep their
-                // new values.
+                // on this result stops instead of looping; the fields keep the values they had
+                // before the call, because nothing is assigned until the whole message is read.
                 pointeurBuf = _byteData.Length;
             }
             return pointeurBuf;
